The drawing tests only cover polylines without the closed flag, where the last vertex repeats the first, and elliptical arcs that cover only part of the ellipse. Nothing checks that a polyline with the closed flag gets its closing edge, or a bulge on that edge. Nothing checks that a whole ellipse (parameters 0 to 2π) is drawn all the way round and meets itself. These are common in real DXF files. Add cases covering them in the red, white and pink views. Building such entities by hand-spelled group codes should get easier too.

The drawing tests feed a tiny DXF through Views, which writes the entities after an origin circle at (-100, 200) on layer ORIGIN and captures the segments in five ways: red and white from DxfFileOpen, and the pink overlay in the G17, G18 and G19 planes. The tests then pick out the segments inside a box with Within and check the shape with Joins. That part works well. What it covers is narrow, though.

OpenPolylinesAreDrawnEdgeForEdgeInEveryView writes its rectangle with "70 0" and a fifth vertex equal to the first. So the closing edge (10, 30) to (10, 10) is an ordinary edge between listed vertices. A polyline that says "70 1" and lists each corner once relies on the drawing code adding that last edge itself. If that edge is dropped in any one of the five paths, nothing fails today. The same holds for a bulge on the last vertex. With the closed flag, that bulge belongs to the closing edge, and the existing half circle is open, so its last vertex carries no bulge.

EllipticalArcsAreDrawnFromStartToEnd uses parameters 0 to π/2. A full ellipse is written as 41 0 and 42 2π. That is exactly the case where code that normalises the end parameter into [0, 2π) turns it into 0. Start then equals end, and the ellipse may come out empty or as a single point. A full ellipse has to close on itself at its start point (90, 20), and no test pins that down.

I want two new facts. The first is ClosedPolylinesAreDrawnWithTheirClosingEdgeInEveryView. It uses the same rectangle, (10, 10), (40, 10), (40, 30), (10, 30), given once per corner with the closed flag. It also uses a two-vertex closed polyline, (10, 40) and (20, 50), with bulge 1 on both vertices. The first bulge gives the same half circle round (15, 45) that the open test already draws, through (20, 40). The second bulge, on the closing edge, runs counterclockwise from (20, 50) at 45° through 135°, which is (10, 50), back to (10, 40). Together they make the whole circle of radius about 7.07. It spans x 7.93 to 22.07 and y 37.93 to 52.07, so it stays inside the box 5, 36, 25, 55 that the open test uses. Its lowest point sits above the rectangle box, which ends at y 35.

For the rectangle I assert exactly four edges in the box, and I name all four of them, the closing one included. The open test checks only the count and the edge (10, 30) to (10, 10). With the flag, the danger is different: a missing edge, or a diagonal from the last corner back to some other vertex. Naming every edge catches both. For the circle I ask for at least 36 chords, twice the 18 the open test wants for one half. I also ask that each of (10, 40), (20, 40), (20, 50) and (10, 50) is the end of exactly two chords. (20, 40) and (10, 50) are the midpoints of the two halves. The open test already expects the half circle's midpoint (20, 40) to be a chord end, so the segmentation evidently lands on it. By the same geometry it lands on (10, 50) in the second half. "Exactly two" is stronger than "some chord touches". A gap at the closing vertex (10, 40) would leave one chord there. A doubled closing edge would leave three.

The second fact is FullEllipsesCloseOnThemselves. It uses the ellipse round (70, 20) with semi-axes 20 and 10, like the existing one, but with parameters 0 to 2π, and looks in the same box 45, 5, 95, 35. The quarter already gives 36 chords with D_F1tELL set to "36" in Views. I only ask for at least 36 here, because whether the count is per ellipse or per angle is not what this case is about. What matters is that the four extreme points (90, 20), (70, 30), (50, 20) and (70, 10) each sit where exactly two chords meet. Those points are at parameters 0, 90°, 180° and 270°. They are chord ends if the arc is cut into a multiple of four equal steps, which 36 is, and the quarter test already relies on (70, 30) being an end. If the end parameter collapses onto the start, the box holds no chords and the count check fails. If the ellipse stops one step short, (90, 20) has one chord.

Counting chords at a point is needed in both new tests, so I add a small helper Ends next to Joins. It returns how many segments have one end near (x, y), using the same Joins test and the same 0.01 tolerance. For a chord s, Joins(s, x, y, s[2], s[3]) holds when s starts at the point, and Joins(s, s[0], s[1], x, y) holds when it ends there. A chord is counted once even if it is degenerate and sits on the point, and no drawn chord should be.

Spelling group codes by hand is the awkward part of writing these cases. "0 LWPOLYLINE 8 0 90 5 70 0 10 10 20 10 ..." is easy to get wrong, and it hides which polylines are closed. I add Polyline(closed, x, y, bulge, ...). It writes the vertex count in 90 from the length of its arguments and puts the flag in 70. It writes 10 and 20 for each vertex, and 42 only when the bulge is not zero. I also add Ellipse(x, y, major, ratio, start, end), which writes the centre, the major axis along X, the ratio in 40 and the parameters in 41 and 42. Both format with CultureInfo.InvariantCulture, which the file already imports. This keeps a decimal point in values like 0.5 whatever the machine's culture.

I rewrite the two existing entity strings with these helpers, and the output must be character for character what they hold now. Polyline(false, 10, 10, 0, 40, 10, 0, 40, 30, 0, 10, 30, 0, 10, 10, 0) gives "0 LWPOLYLINE 8 0 90 5 70 0 10 10 20 10 10 40 20 10 10 40 20 30 10 10 20 30 10 10 20 10". The zero bulges write no 42, as in the string today. Joined with a space to Polyline(false, 10, 40, 1, 20, 50, 0), it gives "0 LWPOLYLINE 8 0 90 2 70 0 10 10 20 40 42 1 10 20 20 50", the second polyline exactly. Ellipse(70, 20, 20, 0.5, 0, Math.PI / 2) gives "0 ELLIPSE 8 0 10 70 20 20 30 0 11 20 21 0 31 0 40 0.5 41 0 42 1.5707963267948966". The shortest round-trip form of π/2 is exactly the literal the test writes now. So the existing tests read the same file and keep every assertion.

Views replaces every space with a newline. That is why the helpers separate codes with single spaces and never put spaces inside a value. It is also why two entities are joined with " ". The full ellipse's 42 becomes 6.283185307179586, one value with no space.

The boxes must not catch each other's segments. The rectangle box ends at x 45 and y 35, the circle box starts at y 36, and the ellipse box starts at x 45, while the rectangle's right edge is at 40. Within needs both ends of a segment inside the box. So the origin circle, drawn in red at (-100, 200) and in white at the origin, lands in none of them in any view, even after the white view shifts everything by (-100, 200).

I leave the open-polyline and partial-ellipse tests as they are, apart from how their entity text is built. Their checks stay exactly as strong as before, and the new cases sit beside them with the same failure messages that name the view and the count.

@@ -101,6 +101,29 @@
             bool Near(double x, double y, double u, double v) => Math.Abs(x - u) < 0.01 && Math.Abs(y - v) < 0.01;
             return Near(s[0], s[1], x1, y1) && Near(s[2], s[3], x2, y2) || Near(s[0], s[1], x2, y2) && Near(s[2], s[3], x1, y1);
         }
+
+        // How many of the segments have an end at (x, y).
+        static int Ends(List<double[]> segments, double x, double y) =>
+            segments.Count(s => Joins(s, x, y, s[2], s[3]) || Joins(s, s[0], s[1], x, y));
+
+        // An LWPOLYLINE on layer 0 through the vertices, each given as x, y and bulge, with or without
+        // the closed flag.
+        static string Polyline(bool closed, params double[] vertices)
+        {
+            var s = "0 LWPOLYLINE 8 0 90 " + vertices.Length / 3 + " 70 " + (closed ? 1 : 0);
+            for (int i = 0; i < vertices.Length; i += 3)
+            {
+                s += string.Format(CultureInfo.InvariantCulture, " 10 {0} 20 {1}", vertices[i], vertices[i + 1]);
+                if (vertices[i + 2] != 0)
+                    s += string.Format(CultureInfo.InvariantCulture, " 42 {0}", vertices[i + 2]);
+            }
+            return s;
+        }
+
+        // An ELLIPSE on layer 0 round (x, y) with its major semi-axis along X, from parameter start to end.
+        static string Ellipse(double x, double y, double major, double ratio, double start, double end) =>
+            string.Format(CultureInfo.InvariantCulture, "0 ELLIPSE 8 0 10 {0} 20 {1} 30 0 11 {2} 21 0 31 0 40 {3} 41 {4} 42 {5}",
+                x, y, major, ratio, start, end);
 
         [Fact]
         public void ClosedOffsetPreviewExportsToDxf()
@@ -223,8 +246,8 @@
         {
             // A rectangle whose last vertex repeats the first, without the closed flag, and a half
             // circle (bulge 1) on a diagonal chord, whose radius rounded to float is under half the chord.
-            var views = Views("0 LWPOLYLINE 8 0 90 5 70 0 10 10 20 10 10 40 20 10 10 40 20 30 10 10 20 30 10 10 20 10 "
-                + "0 LWPOLYLINE 8 0 90 2 70 0 10 10 20 40 42 1 10 20 20 50");
+            var views = Views(Polyline(false, 10, 10, 0, 40, 10, 0, 40, 30, 0, 10, 30, 0, 10, 10, 0) + " "
+                + Polyline(false, 10, 40, 1, 20, 50, 0));
             foreach (var view in views)
             {
                 var rect = Within(view.Value, 5, 5, 45, 35);
@@ -240,10 +263,34 @@
         }
 
         [Fact]
+        public void ClosedPolylinesAreDrawnWithTheirClosingEdgeInEveryView()
+        {
+            // The same rectangle with each corner given once and the closed flag set, and a circle as two
+            // half circles (bulge 1) on a diagonal chord, the second of them on the closing edge.
+            var views = Views(Polyline(true, 10, 10, 0, 40, 10, 0, 40, 30, 0, 10, 30, 0) + " "
+                + Polyline(true, 10, 40, 1, 20, 50, 1));
+            foreach (var view in views)
+            {
+                var rect = Within(view.Value, 5, 5, 45, 35);
+                Assert.True(rect.Count == 4, view.Key + ": " + rect.Count + " edges");
+                Assert.Contains(rect, s => Joins(s, 10, 10, 40, 10));
+                Assert.Contains(rect, s => Joins(s, 40, 10, 40, 30));
+                Assert.Contains(rect, s => Joins(s, 40, 30, 10, 30));
+                Assert.Contains(rect, s => Joins(s, 10, 30, 10, 10));
+                // Counterclockwise round the centre (15, 45) from (10, 40) through (20, 40) to (20, 50),
+                // and on through (10, 50) back to (10, 40), with no gap and no overlap where it closes.
+                var circle = Within(view.Value, 5, 36, 25, 55);
+                Assert.True(circle.Count >= 36, view.Key + ": " + circle.Count + " chords");
+                foreach (var p in new[] { new[] { 10.0, 40 }, new[] { 20.0, 40 }, new[] { 20.0, 50 }, new[] { 10.0, 50 } })
+                    Assert.True(Ends(circle, p[0], p[1]) == 2, view.Key + ": " + Ends(circle, p[0], p[1]) + " chords at " + p[0] + ", " + p[1]);
+            }
+        }
+
+        [Fact]
         public void EllipticalArcsAreDrawnFromStartToEnd()
         {
             // A quarter of the ellipse round (70, 20) with semi-axes 20 and 10: parameters 0 to π/2.
-            var views = Views("0 ELLIPSE 8 0 10 70 20 20 30 0 11 20 21 0 31 0 40 0.5 41 0 42 1.5707963267948966");
+            var views = Views(Ellipse(70, 20, 20, 0.5, 0, Math.PI / 2));
             foreach (var view in views)
             {
                 var ellipse = Within(view.Value, 45, 5, 95, 35);
@@ -253,5 +300,20 @@
                 Assert.Contains(ellipse, s => Joins(s, s[0], s[1], 70, 30));
             }
         }
+
+        [Fact]
+        public void FullEllipsesCloseOnThemselves()
+        {
+            // The whole ellipse round (70, 20) with semi-axes 20 and 10: parameters 0 to 2π.
+            var views = Views(Ellipse(70, 20, 20, 0.5, 0, 2 * Math.PI));
+            foreach (var view in views)
+            {
+                var ellipse = Within(view.Value, 45, 5, 95, 35);
+                Assert.True(ellipse.Count >= 36, view.Key + ": " + ellipse.Count + " chords");
+                // Two chords meet at each end of both axes, at the start and end (90, 20) too.
+                foreach (var p in new[] { new[] { 90.0, 20 }, new[] { 70.0, 30 }, new[] { 50.0, 20 }, new[] { 70.0, 10 } })
+                    Assert.True(Ends(ellipse, p[0], p[1]) == 2, view.Key + ": " + Ends(ellipse, p[0], p[1]) + " chords at " + p[0] + ", " + p[1]);
+            }
+        }
     }
 }
